When a part in the theme XML already lists a state with value 0, the class still adds its own guessed "<default> (0)" entry for that part. The explorer then shows state 0 twice for the same part: once under the placeholder name as a guess, and once under the name the XML gives it. Parts whose XML lists state 0 should yield it once, under the declared name, as a normal declared state. Parts that leave state 0 out should keep getting the guessed default exactly as they do now.

Today `GetStates` walks the parsed parts and yields the same thing first for every one of them: a descriptor with `StateId = 0`, `StateName = "<default> (0)"` and `Guess = true`. Only after that does it loop over `part.states` and yield each declared state with `Guess` left at its default. The comment beside the guess explains the idea: the XML does not list state 0, so it is offered speculatively, and the scan probably drops it when the theme has nothing for that id.

That comment is an assumption about the input rather than something the code checks. `Part` reads every `state` child into `states` without looking at the values, so a part that does declare a state with value 0 ends up with two descriptors for id 0. One is the guess, and one is the declared state under its real name. The class has the information it needs to avoid this. It simply never uses it.

Take a part with value 3 and states NONE = 0 and ACTIVE = 1. Under the present lines it yields "<default> (0)" as a guess, then "NONE (0)", then "ACTIVE (1)". Both of the first two carry PartId 3 and StateId 0, so the same theme state is listed twice. The one marked as a guess also has a less useful name than the other. Under the new lines the same part yields "NONE (0)" and "ACTIVE (1)". State 0 appears once, under its declared name, and it is treated like any other declared state.

A part with value 1 and states NORMAL = 1 and HOT = 2 is unaffected. It yields "<default> (0)" as a guess, then "NORMAL (1)" and "HOT (2)", the same as before. Most parts probably look like this, so for them nothing a caller sees changes.

I want `Part` to note, while it parses, whether one of its states has value 0, and `GetStates` to skip the guess for such parts. One alternative is to call `part.states.ContainsValue(0)` inside `GetStates`. That scans the dictionary on every enumeration, though, and it leaves the fact implicit. A parse-time flag records it once, next to the parsing that produces it. It is also safe across `Duplicate`, which shares the same `Part` objects and never changes them.

Another option is to keep yielding the guess and just rename it, or drop the declared copy instead. Dropping the declared state would throw away what the XML says in favour of a speculative entry. Keeping both, which is the current behaviour, is the bug. So the declared entry wins, and the guess appears only when nothing is declared for id 0.

To set the flag, the state loop needs the parsed value in a local, so it becomes a block. The name is read first and the value is parsed second, the same order as the single expression it replaces. `states.Add` is called with the same arguments. So a missing or non-numeric value still makes `int.Parse` throw, and a duplicate state name still makes `Dictionary.Add` throw, exactly as the comment in the constructor says. The flag is set only after the `Add` succeeds, which does not matter for a constructor that throws, but it keeps the order tidy.

Edge cases are few. A part with no `state` children has the flag false and still gets the guess, as today. If two states in one part both have value 0, the flag is simply true and both declared states are yielded, as they are now. That is a separate oddity in the XML and not one this change tries to settle. The order of the yielded descriptors changes slightly for parts that declare state 0: it no longer comes first, but wherever the dictionary enumeration places it. That follows from emitting declared states in the loop as they already are. Nothing probably depends on the guess being first, since the guess is absent precisely in this case.

The file header and the comment above the guess both describe the default state as always yielded, and that is no longer true, so both have to be reworded to say the guess is conditional. The constructors, `Duplicate` and the public surface stay the same. `ThemeClass.LoadClass` still creates and duplicates classes the same way, so the expected number of `MsClass` instances stays at 39 * 2.

A test should build an `MsClass` from a small element with one part that declares state 0 and one that does not. It should then pin down two things: for the first part, exactly one descriptor has `StateId` 0, its name is the declared one, and its `Guess` is false; for the second part, the "<default> (0)" guess is still present with `Guess` true. A check on the duplicated "Explorer::" class giving the same states would confirm that sharing the parts carries the flag along.

@@ -1,7 +1,7 @@
 /*
- * Theme class built from an XML element that lists named parts, each with named states. It yields
- * a default state 0 for every part, followed by that part's declared states. Duplicate creates a
- * renamed copy that shares the same parsed parts.
+ * Theme class built from an XML element that lists named parts, each with named states. For every
+ * part it yields a guessed default state 0 unless the part declares state 0 itself, followed by
+ * that part's declared states. Duplicate creates a renamed copy that shares the same parsed parts.
  */
 using System.Collections.Generic;
 using VallaVio.NanoXml;
@@ -22,6 +22,11 @@
         public int value;
         public Dictionary<string, int> states = new();
 
+        /// <summary>
+        /// True when one of the declared states has id 0, so no default state needs to be guessed.
+        /// </summary>
+        public bool declaresDefault;
+
         public Part(NanoXmlElement el)
         {
             name = el.GetAttribute("name");
@@ -30,7 +35,14 @@
             value = int.Parse(el.GetAttribute("value")!);
 
             foreach (NanoXmlElement xmlState in el.GetChildElements("state"))
-                states.Add(xmlState.GetAttribute("name")!, int.Parse(xmlState.GetAttribute("value")!));
+            {
+                string stateName = xmlState.GetAttribute("name")!;
+                int stateValue = int.Parse(xmlState.GetAttribute("value")!);
+                states.Add(stateName, stateValue);
+
+                if (stateValue == 0)
+                    declaresDefault = true;
+            }
         }
     }
 
@@ -60,17 +72,19 @@
     {
         foreach (Part part in parts)
         {
-            // State 0 is always offered as a guess, because the XML does not list it. ScanClass
-            // keeps it only if the theme defines it.
-            yield return new()
-            {
-                PartId = part.value,
-                PartName = $"{part.name} ({part.value})",
+            // State 0 is offered as a guess only when the XML does not list it for this part.
+            // ScanClass keeps the guess only if the theme defines it. A declared state 0 is
+            // yielded below under its own name, like every other declared state.
+            if (!part.declaresDefault)
+                yield return new()
+                {
+                    PartId = part.value,
+                    PartName = $"{part.name} ({part.value})",
 
-                StateName = "<default> (0)",
-                StateId = 0,
-                Guess = true
-            };
+                    StateName = "<default> (0)",
+                    StateId = 0,
+                    Guess = true
+                };
 
             foreach (KeyValuePair<string, int> kvp in part.states)
                 yield return new()
